When IPTGButton.Connect is given a null input, the button shows the off label but stays bound to whatever parameter it was connected to before. It then looks unconnected while the old binding lives on. Connecting to nothing should let go of the previous parameter as well as showing the off label. Connect should still return false for null input, and connecting to a real input should work as it does now.

Connect has two outcomes. With a non-null input it disposes whatever m_ButtonParameterDelegation holds, stores a fresh ButtonParameterDelegation and returns true. With a null input it skips all of that, sets LabelText to OffLabel and returns false. The previous delegation is neither disposed nor cleared, and the summary comment even says so. That leaves the button in a mixed state: the caller is told nothing is connected and the label agrees, yet the field still holds a live binding to the earlier parameter. That delegation is given this button and the labels, so it can probably still rewrite the text or react to clicks for a parameter the screen has moved away from.

Take a button connected to parameter A with labels "Off" and "On", after which Connect is called with the same labels and a null input. Today the label becomes "Off", the result is false, and the field still refers to A's delegation until someone calls Disconnect or connects a real input. With the change, A's delegation is disposed, the field becomes null, the label becomes "Off" and the result is still false. Going from A straight to a non-null B gives the same result either way: A is disposed, B's delegation is stored and true comes back.

The shortest fix would be to call Disconnect from the null branch, but Disconnect is an override that also runs base.Disconnect. The non-null path does not do that when it swaps bindings, and I would have to check what else the base call tears down before relying on it. I prefer to take just the dispose-and-clear step, which Connect and Disconnect each spell out in full, and give it one private method, ReleaseButtonParameterDelegation. All three situations then let go of the binding identically, and Disconnect still calls the base first.

Order matters in the null branch. I release first and set LabelText afterwards, so that OffLabel has the last word even if disposing the old delegation happens to touch the button. A button that was never connected, or one that gets a null input twice in a row, finds the field already null, so the release does nothing and only the label is set. I leave the rest of the button's look alone here. Whether disposing a delegation also resets a pressed look is its own business and still has to be checked there.

The summary on Connect has to change too, since it promises that the existing binding is kept. A test should connect a button to a fake boolean input, connect it again with null, and then check that the result is false, that the label is the off label, and that later changes to the first input no longer reach the button. A second case should call Connect with null on a fresh button, then Disconnect, and expect no exception. Some callers call Disconnect themselves, and that stays safe after a null connect because the field is already empty.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns true only for non-null input; null input just shows OffLabel and keeps any
-        /// existing binding. The shorter overload passes a null alternate-representation callback.
+        /// Returns true only for non-null input; null input releases any existing binding and
+        /// shows OffLabel, so the button no longer follows the parameter it was connected to.
+        /// The shorter overload passes a null alternate-representation callback.
         /// </summary>
         public bool Connect<U>(PerfTuneClient client, string OffLabel, string OnLabel, U input, ParameterDelegation<bool>.DelegateGetAlternateRepresentations get_alternate_reps_method)
             where U : IParameterInput<bool>
@@ -141,14 +142,12 @@
                     // must be that the image list has not been set yet.
                     m_button.ImageList = m_imageListButtons;
                 }
-                if (m_ButtonParameterDelegation != null)
-                {
-                    m_ButtonParameterDelegation.Dispose();
-                    m_ButtonParameterDelegation = null;
-                }
+                ReleaseButtonParameterDelegation();
                 m_ButtonParameterDelegation = new ButtonParameterDelegation<IParameterInput<bool>>(client, OffLabel, OnLabel, input, this, get_alternate_reps_method);
                 return true;
             }
+            // release first, so that the old binding cannot overwrite the label set here.
+            ReleaseButtonParameterDelegation();
             LabelText = OffLabel;
             return false;
         }
@@ -157,11 +156,20 @@
         {
  	         base.Disconnect();
 
-             if (m_ButtonParameterDelegation != null)
-             {
-                 m_ButtonParameterDelegation.Dispose();
-                 m_ButtonParameterDelegation = null;
-             }
+             ReleaseButtonParameterDelegation();
+        }
+
+        /// <summary>
+        /// Disposes the current binding, if there is one, and forgets it. Does nothing on a
+        /// button that is not connected.
+        /// </summary>
+        private void ReleaseButtonParameterDelegation()
+        {
+            if (m_ButtonParameterDelegation != null)
+            {
+                m_ButtonParameterDelegation.Dispose();
+                m_ButtonParameterDelegation = null;
+            }
         }
 
         #endregion
